The letter grades that our analytics reports send are written out three times as separate if/else ladders: one for the per-run score, one for the best score and one for the remaining coins. The score and best-score ladders are meant to be one scale but are two independent copies, so retuning a threshold in one silently splits the two reports. I want each grade scale defined once, in one readable place, with the grading logic shared. Every value sent today must stay exactly the same, because dashboards already group on these letters.

Right now the class reduces numbers to letter grades in three private methods. CoinSegment grades the value passed to ScoreLevel. segmentLevelScore grades the value passed to BestScoreLevel. remainSection grades the coin balance passed to CoinRemain. Each one is an eight-step if/else chain that compares the value with a rising list of inclusive upper bounds and returns "E", "D", "C", "B", "A", "S", "SS" or "SSS". Anything past the last bound falls through to "SSS".

The weakness is duplication. CoinSegment and segmentLevelScore hold the same seven thresholds, 500, 1000, 5000, 10000, 20000, 50000 and 100000. The only thing tying them together is a doc comment saying segmentLevelScore uses the same thresholds as CoinSegment. If someone changes one ladder, for example to split "SSS" or move the "A" boundary, the score and best-score events stop sharing a scale, and nothing in the code would catch it. remainSection uses its own bounds, 100, 500, 1000, 2000, 3000, 5000 and 8000, but the same eight-letter structure. So the whole file really describes two scales and one rule, spread over roughly sixty lines of branches.

I want the letters written once, each scale written once as data, and one small routine that applies a scale to a value. My plan is a private readonly string array Grades holding the eight letters in ascending order. ScoreGradeBounds holds the seven score thresholds and RemainCoinGradeBounds holds the seven coin-balance thresholds, both as long arrays. A private GradeFor(long value, long[] bounds) walks the bounds from index 0 upward and returns Grades[i] for the first bound the value does not exceed. If the value exceeds every bound, it returns Grades[bounds.Length].

I also thought about keeping the three methods and having segmentLevelScore simply call CoinSegment. That fixes the drift between those two but leaves the remaining-coin ladder as a third copy of the same control flow. It also keeps the thresholds buried in branch conditions, where they are hard to compare side by side. Another option is one method with a mode switch, but that still hard-codes both scales inside code. Tables plus one lookup make each scale a single line that can be read at a glance, and adding a future scale becomes one more array.

Both tables store long because ScoreLevel and BestScoreLevel take long scores. CoinRemain passes an int, which widens to long implicitly at the call, so GradeFor(remainCoin,RemainCoinGradeBounds) compiles with no cast. Widening an int never changes its value, so the comparisons give the same results the int-typed remainSection gave.

The boundaries need to stay inclusive, because the old chains all use <=. GradeFor therefore tests value<=bounds[i], not <. Take 500 as a score. The old CoinSegment returns "E" because 500<=500. The new loop matches at i=0 and returns Grades[0], also "E". At 750 the old code fails the first test, passes addCoin<=1000 and returns "D". The new loop skips index 0, matches at index 1 and returns Grades[1], "D". At 100001 the old code falls through to the final else and returns "SSS". The new loop matches nothing, and Grades[7], with bounds.Length being 7, is "SSS".

For the coin balance, 1500 under remainSection fails <=100, <=500 and <=1000, then passes <=2000 and returns "B". Under GradeFor with RemainCoinGradeBounds it matches first at index 3 (2000) and returns Grades[3], "B". A balance of 100 returns "E" under both. Zero and negative values are below every first bound, so they still land in "E" on both scales, as the old CoinSegment comment said.

The routine relies on one invariant: every bounds table has exactly one entry fewer than Grades. A longer table would index past the end of Grades, and a shorter one would make the top grade unreachable. Both tables are private and fixed, so I will state the rule in the doc comment on Grades rather than add a runtime check. The tables must also stay sorted ascending, since the first match wins. Both are written in ascending order, and I will say "checked from lowest up" in the GradeFor comment.

The visible behaviour of ScoreLevel and BestScoreLevel stays the same. Each still checks !DeadFlag before sending anything and still uses the same event group and key, "level_score" and "level_bestscore" under LevelEvent. Only the grading call inside changes, to GradeFor(score,ScoreGradeBounds). Because both now point at the same ScoreGradeBounds array, they share one scale by construction instead of by convention. That is the guarantee the old comment on segmentLevelScore only claimed.

Several comments will become false once the methods go, so they need fixing. The doc on ScoreLevel says the score is "graded by CoinSegment". It will say it is graded on the shared score scale. The CoinSegment doc, with its examples 500, 750 and 100001, and the remainSection doc, with 1500 and 100, move onto the two table declarations, so the worked examples stay next to the numbers they describe. The segmentLevelScore doc, "Same thresholds as CoinSegment", goes away with the method, and its point is carried by the ScoreGradeBounds comment saying it is shared by the score and best-score reports. The class header mentions grades "from E up to SSS" and says DeadFlag gates the score and best-score reports, and both remain accurate. The inline note in BestScoreLevel about being gated like ScoreLevel is also still true.

The methods I remove are private, so no other code can depend on them. Every public entry point keeps its name, parameters and sent values. Calls such as CoinRemain(SaveData.GetCurCoin()) from the game manager and BestScoreLevel(Singleton<GameManager>.Instance.Score) from the game-over screen compile and report exactly what they do today. levelToSegment is not a grade scale and stays as it is. This change is only about the letter scales.

A test should pin the exact boundary behaviour of both scales, since that is where a table-driven rewrite could slip. For scores, check 500→"E", 501→"D", 1000→"D", 1001→"C", 100000→"SS", 100001→"SSS", 0→"E" and a negative value→"E". For coin balances, check 100→"E", 101→"D", 2000→"B", 8000→"SS", 8001→"SSS". A further check should confirm that ScoreLevel and BestScoreLevel give identical letters for the same input across the whole range, and that neither sends anything while DeadFlag is true. Because the methods are private and report through Platform.FlurryLogEventMap, such a test probably has to capture the map calls or reach GradeFor by reflection.

In the end the file drops three hand-maintained ladders for two short tables and one loop, with no change to any string sent to the analytics service. Any future retuning happens in exactly one line per scale.

@@ -16,6 +16,34 @@
 	private const string ToolEvent="Tool";
 	private const string StoreEvent="Store";
 	private const string BounsEvent = "Bouns";
+
+	/// <summary>
+	/// Letter grades in ascending order; a bounds table needs exactly one entry fewer, as the last
+	/// grade catches everything above its highest bound.
+	/// </summary>
+	private static readonly string[] Grades={"E","D","C","B","A","S","SS","SSS"};
+	/// <summary>
+	/// Inclusive upper bounds shared by the score and best-score reports, e.g. 500 gives "E", 750
+	/// gives "D" and 100001 gives "SSS"; zero and negatives fall into "E".
+	/// </summary>
+	private static readonly long[] ScoreGradeBounds={500,1000,5000,10000,20000,50000,100000};
+	/// <summary>
+	/// Lower bounds than the score grades for remaining coins, e.g. 1500 remaining coins gives "B"
+	/// and 100 gives "E".
+	/// </summary>
+	private static readonly long[] RemainCoinGradeBounds={100,500,1000,2000,3000,5000,8000};
+
+	/// <summary>
+	/// Bounds are checked from lowest up and the first one the value does not exceed picks the
+	/// grade; a value above every bound gets the last grade.
+	/// </summary>
+	private static string GradeFor(long value, long[] bounds){
+		for(int i=0;i<bounds.Length;i++){
+			if(value<=bounds[i]){
+				return Grades[i];}
+		}
+		return Grades[bounds.Length];
+	}
 	/// <summary>
 	/// Public, so callers can set it directly as well as through SetDeadFlag; it starts false, so
 	/// scores are reported until it is set.
@@ -26,28 +54,6 @@
 	}
 
 
-	/// <summary>
-	/// Upper bounds are inclusive and checked from lowest up, e.g. 500 gives "E", 750 gives "D" and
-	/// 100001 gives "SSS"; zero and negatives fall into "E". Only ScoreLevel calls it.
-	/// </summary>
-	private static string CoinSegment(long addCoin){
-		if(addCoin<=500) {
-			return "E";} 
-		else if(addCoin<=1000) {
-			return "D";} 
-		else if(addCoin<=5000) {
-			return "C";} 
-		else if(addCoin<=10000) {
-			return "B";} 
-		else if(addCoin<=20000) {
-			return "A";} 
-		else if(addCoin<=50000){
-			return "S";} 
-		else if(addCoin<=100000){
-			return "SS";} 
-		else {
-			return "SSS";} 
-	}
 
 
 	public static void ClickRestartBtn(){
@@ -81,7 +87,7 @@
 	}
 
 	public static void CoinRemain(int remainCoin){
-		Platform.FlurryLogEventMap(ToolEvent,"coin_remain",remainSection(remainCoin));
+		Platform.FlurryLogEventMap(ToolEvent,"coin_remain",GradeFor(remainCoin,RemainCoinGradeBounds));
 	}
 	public static void ClickVideoBtn(){
 		Platform.FlurryLogEventMap(LevelEvent,"level_revive","videoClick");
@@ -96,28 +102,6 @@
 	}
 
 
-	/// <summary>
-	/// Uses lower bounds than the score grades, e.g. 1500 remaining coins gives "B" and 100 gives
-	/// "E".
-	/// </summary>
-	private static string remainSection(int remainCoin){
-		if(remainCoin<=100){
-			return "E";}
-		else if(remainCoin<=500){
-			return "D";}
-		else if(remainCoin<=1000){
-			return "C";}
-		else if(remainCoin<=2000){
-			return "B";}
-		else if(remainCoin<=3000){
-			return "A";}
-		else if(remainCoin<=5000){
-			return "S";}
-		else if(remainCoin<=8000){
-			return "SS";}
-		else{
-			return "SSS";}
-	}
 
 
 	//level  segment_level_win
@@ -155,11 +139,12 @@
 		Platform.FlurryLogEventMap(ToolEvent,"buy_ship","ClickNext");
 	}
 	/// <summary>
-	/// Nothing is sent while DeadFlag is true; otherwise the score is graded by CoinSegment.
+	/// Nothing is sent while DeadFlag is true; otherwise the score is graded on the shared score
+	/// scale.
 	/// </summary>
 	public static void ScoreLevel(long score){
 		if(!DeadFlag){
-			Platform.FlurryLogEventMap(LevelEvent,"level_score",CoinSegment(score));
+			Platform.FlurryLogEventMap(LevelEvent,"level_score",GradeFor(score,ScoreGradeBounds));
 		}
 	}
 
@@ -173,27 +158,6 @@
 		return string.Format("{0}_{1}", a, b);
 	}
 
-	/// <summary>
-	/// Same thresholds as CoinSegment, so score and best-score reports share one grade scale.
-	/// </summary>
-	private static string segmentLevelScore(long score){
-		if(score<=500){
-			return "E";}
-		else if(score<=1000){
-			return "D";}
-		else if(score<=5000){
-			return "C";}
-		else if(score<=10000){
-			return "B";}
-		else if(score<=20000){
-			return "A";}
-		else if(score<=50000){
-			return "S";}
-		else if(score<=100000){
-			return "SS";}
-		else{
-			return "SSS";}
-	}
 	public static void QualityFlurry(string quality){
 		Platform.FlurryLogEventMap(ToolEvent,"Quality",quality);
 	}
@@ -217,7 +181,7 @@
 	public static void BestScoreLevel(long score){
 		// Gated on DeadFlag in the same way as ScoreLevel.
 		if(!DeadFlag){
-			Platform.FlurryLogEventMap(LevelEvent,"level_bestscore",segmentLevelScore(score));
+			Platform.FlurryLogEventMap(LevelEvent,"level_bestscore",GradeFor(score,ScoreGradeBounds));
 		}
 	}
 	public static void VideoReviveFinish(){
